A payline presentation does not reliably end. With looping off and the all-wins display on, the all-wins pulses repeat forever and the done callbacks never fire. Calling ShowPaylineResults during an earlier presentation leaves both running, and the new call even cancels a stop requested for the old one. Resetting, or starting another presentation, from a done callback does not end the finished one's loop, and a one-time callback registered there is lost.

A non-looping presentation should finish and report once. A new presentation, a reset or a hide should end the previous one, and callbacks registered from callbacks should survive.

The clearest fault sits at the end of the all-wins block. When _loop is false, the coroutine starts itself again with the same showAllWins value and breaks off. If showAllWins got us into that block, it gets the next run there too, so the single steps are never reached. _loop is meant to decide whether a finished pass repeats, yet here turning it off is what causes endless repetition.

Take three results, _numPulses at 1, loop false, showAllWins true and skipFirstPaylineText false. Today the coroutine shows all three, waits once, starts itself again, shows all three, and so on until something stops the coroutines. With the restart gone, it waits once for the all-wins display and then goes on to the single steps, three more waits if no result cuts the sequence short. After that it reaches DoneShowingResultsCallback and ends, because _loop is false. A stop request also starts to work in this mode: it is checked before a new result starts, a point this mode never reaches today.

The second fault is overlap. ShowPaylineResults writes to fields that every running coroutine shares and then starts another coroutine without ending the old one. Clearing _stopAfterNextAnimFinishes is the worst of it. If someone asks the first presentation to stop and a second begins before that request is read, the request vanishes and the first keeps looping beside the second. The first can also consume _resultsCallbackOneTimeTrigger and report completion on behalf of the second. Several flows in the program share the one static instance, so a call arriving while another presentation is active is quite plausible.

The third fault concerns code that runs inside a done callback. DoneShowingResultsCallback is called from within the coroutine, and when it returns, execution carries on to the restart. If the callback calls ResetForSpin, StopAllCoroutines stops what is scheduled, but the pass that is executing at that moment still runs to its end, finds _loop true and starts a fresh coroutine. The reset is undone straight away. If the callback calls ShowPaylineResults instead, the old results restart next to the new ones.

The second and third faults come down to a pass being unable to tell whether it still belongs to the current presentation. I give each presentation a number, _presentationId, which moves on with every ShowPaylineResults call that has results, every ResetForSpin and every Hide. A pass carries the number it started with. A small wrapper, RunWhileCurrent, advances the pass only while the two numbers agree, which covers every wait in one spot instead of repeating a test after each WaitForSeconds. The pass needs one test of its own, directly after the done callbacks, because no wait separates them from the restart.

Suppose a looping presentation holds number 4 and a second call arrives during one of its waits. The number becomes 5 and the new coroutine shows its first step immediately, as today. When the old wait expires, the wrapper compares 4 with 5 and finishes without showing anything more. Under the present lines, that same wake-up shows the next old result and keeps going. The old coroutine may sit in its wait for up to one more _paylineAnimTime, but it draws nothing and touches no flag when it wakes.

I considered calling StopAllCoroutines at the top of ShowPaylineResults. It would also stop any coroutine a subclass runs on the same component, which a new presentation does not do today, and it would not fix the callback case, since the executing pass carries on regardless. Keeping the Coroutine handle and stopping that has a trap too. A restarted pass can in principle run through without waiting and start the next one before its own StartCoroutine returns, so the outer assignment would overwrite the newer handle with a finished one. A number has no such ordering problem.

ResetForSpin and Hide keep stopping all coroutines, since that is their present behaviour. I put the stop and the change of number together in one private method so that neither can happen without the other. When Hide is called from a done callback, the pass now ends before it reaches the activeInHierarchy test, so the message about not looping because we are disabled no longer appears in that one case. The result is otherwise the same: nothing restarts.

The one-time callback needs its own correction, because it matters precisely when a callback starts the next presentation. Today _oneTimeResultsCallback is invoked first and set to null afterwards. If A runs and registers B as the next one-time callback, the assignment after A wipes out B, and the second presentation falls through to the persistent callbacks. Copying the delegate, clearing the field and only then calling the copy leaves B in place. A one-time callback still runs instead of the persistent ones, not together with them.

What callers see is narrow. The public signatures do not change, and an empty result list still returns before anything is touched, so it does not end a running presentation. A presentation that gets replaced before its first pass finishes never reports completion itself; the registered callbacks wait for the one that replaced it. The summary on _resultsCallbackOneTimeTrigger promises one firing per call, so I reword that to at most once. PaylinesFlow passes its animation flag as loop and its first-show flag as showAllWins, so it can probably reach the non-looping all-wins mode and will then start to receive completion. Whether its done callbacks expect that should be checked.

Tests should pin down four things. A call with loop false and showAllWins true fires a persistent callback exactly once and raises no animate events afterwards. A second call made during the first leaves only events for the second set of results, including when StopAfterNextAnimFinishes was called in between. ResetForSpin from inside a done callback leaves nothing running on a looping presentation.

The last is a one-time callback that starts another presentation and registers a successor, where the successor must run once when that presentation completes its first pass. An ordinary looping call should be covered as well: its restart still passes showAllWins as false and still carries skippedFirstPayline, so later passes should look the same as now.

@@ -1,6 +1,7 @@
 /*
- * Plays the win presentation after a spin. ShowPaylineResults resets the shared flags and starts a
- * coroutine. When showAllWins is set, the coroutine first pulses every result at once. It then
+ * Plays the win presentation after a spin. ShowPaylineResults ends any presentation still running,
+ * resets the shared flags and starts a coroutine, so only one presentation is current at a time.
+ * When showAllWins is set, the coroutine first pulses every result at once. It then
  * steps through the results one at a time, giving each _numPulses waits of
  * SlotMachine._paylineAnimTime, and restarts itself while looping is on. Each step goes through
  * ShowPaylineResult, which builds a PaylineSymbolPositions, lets subclasses draw through the
@@ -25,9 +26,16 @@
 	
 	/// <summary>
 	/// Set by each ShowPaylineResults call and cleared when the coroutine first finishes a pass, so
-	/// the done callbacks fire once per call rather than once per loop.
+	/// the done callbacks fire at most once per call rather than once per loop. A presentation that
+	/// is replaced, reset or hidden before that point does not fire them.
 	/// </summary>
 	private bool _resultsCallbackOneTimeTrigger;
+
+	/// <summary>
+	/// Identifies the presentation that owns the shared flags above. ShowPaylineResults, ResetForSpin
+	/// and Hide each move it on, and a pass started under an older value ends instead of continuing.
+	/// </summary>
+	private int _presentationId;
 
 	/// <summary>
 	/// Per-step data passed to the machine's animate event and to each symbol animation; _firstLoop
@@ -62,6 +70,9 @@
 			return;
 		}
 
+		// Ends a presentation that is still running. It must not take the flags set below for its
+		// own, least of all the cleared stop request.
+		int presentationId = ++_presentationId;
 		// Clears any stop request left from an earlier StopAfterNextAnimFinishes so the new
 		// presentation can run.
 		_stopAfterNextAnimFinishes = false;
@@ -72,10 +83,20 @@
 		_resultsCallbackOneTimeTrigger = true;
 		// The coroutine receives skipFirstPayline false here; only the loop restart can pass true,
 		// after the first payline was deferred.
-		StartCoroutine(ShowPaylineResultsCor(results, false, showAllWins, playFirstSound));
-	}
-
-	private IEnumerator ShowPaylineResultsCor(List<PaylineResult> results, bool skipFirstPayline = false, bool showAllWins = true, bool playFirstSound = true) {
+		StartCoroutine(RunWhileCurrent(presentationId, ShowPaylineResultsCor(presentationId, results, false, showAllWins, playFirstSound)));
+	}
+
+	/// <summary>
+	/// Advances a pass only while its presentation is the current one. The check comes after every
+	/// wait, so a replaced pass shows nothing more once its present wait is over.
+	/// </summary>
+	private IEnumerator RunWhileCurrent(int presentationId, IEnumerator pass) {
+		while (presentationId == _presentationId && pass.MoveNext()) {
+			yield return pass.Current;
+		}
+	}
+
+	private IEnumerator ShowPaylineResultsCor(int presentationId, List<PaylineResult> results, bool skipFirstPayline = false, bool showAllWins = true, bool playFirstSound = true) {
 		int resultsCount = results.Count;
 
 		if (resultsCount == 0) {
@@ -125,10 +146,8 @@
 				yield return new WaitForSeconds(SlotMachine._paylineAnimTime);
 			}
 
-			if (!_loop) {
-				StartCoroutine(ShowPaylineResultsCor(results, skipFirstPayline, showAllWins, playFirstSound));
-				yield break;
-			}
+			// Without looping the single steps still follow; _loop only decides whether they
+			// repeat afterwards.
 		}
 
 		// Each result in order gets _numPulses steps; a stop request is checked only before a new
@@ -202,6 +221,11 @@
 		if (_resultsCallbackOneTimeTrigger) {
 			_resultsCallbackOneTimeTrigger = false;
 			DoneShowingResultsCallback();
+			// A callback may have started the next presentation or reset this one. No wait lies
+			// between here and the restart, so RunWhileCurrent cannot catch that in time.
+			if (presentationId != _presentationId) {
+				yield break;
+			}
 		}
 		// A restart is scheduled only while the object is active, and it passes showAllWins false,
 		// so only the single-payline pass repeats.
@@ -210,7 +234,7 @@
 				yield break;
 			}
 			if (_loop) {
-				StartCoroutine(ShowPaylineResultsCor(results, skippedFirstPayline, false));
+				StartCoroutine(RunWhileCurrent(presentationId, ShowPaylineResultsCor(presentationId, results, skippedFirstPayline, false)));
 			}
 		} else {
 			FC.Debug.Log("not looping because we are disabled");
@@ -331,12 +355,21 @@
 	/// leaves the object active.
 	/// </summary>
 	public void ResetForSpin() {
+		EndPresentation();
+		HidePayline();
+	}
+
+	/// <summary>
+	/// StopAllCoroutines alone is not enough when called from a done callback: the pass that raised
+	/// the callback carries on once it returns, so the presentation is also marked as over.
+	/// </summary>
+	private void EndPresentation() {
+		_presentationId++;
 		StopAllCoroutines();
-		HidePayline();
 	}
 
 	public void Hide() {
-		StopAllCoroutines();
+		EndPresentation();
 		gameObject.SetActive(false);
 		enabled = false;
 		HidePayline();
@@ -401,8 +434,11 @@
 		// A pending one-time callback runs and is cleared instead of the persistent callbacks, not
 		// as well as them.
 		if (_oneTimeResultsCallback != null) {
-			_oneTimeResultsCallback();
+			// Cleared before the call, so a callback that starts the next presentation can register
+			// a one-time callback for it.
+			var oneTimeCallback = _oneTimeResultsCallback;
 			_oneTimeResultsCallback = null;
+			oneTimeCallback();
 		} else if (_doneShowingResultsCallback != null) {
 			_doneShowingResultsCallback();
 		}
